The store can only drop a person's address records one path at a time, and it can only hand out everyone's records together. When someone leaves, or their access is being reviewed, a caller has to read the whole list, filter it, and remove each path separately. Each of those removals rewrites the state file. The store should let a caller see one person's records and drop all of them in a single step.

Today the store keeps everyone's address records in `state.People`. `People` returns a copy of the whole list. `Remove(person, path)` drops the records that match the person exactly and the path case-insensitively, and reports whether any went. `Save` relies on that same `Remove` to keep one record per person and path. Nothing works on a person as a whole. A caller managing one person's access has to read all records, filter them itself, and call `Remove` once per path. Each call takes the lock and rewrites the JSON state file. Between those calls another request could save a new record for that person, so the clean-up is not even atomic.

I want two small members for this. `PeopleOf(person)` returns only that person's records. `Remove(person)` drops every record the person has, in one `Change`, and returns how many went. I am making the second an overload of `Remove` rather than giving it a new name. Its meaning is the same as the two-argument form, just without the path narrowing it. The existing call inside `Save` passes two arguments, so it still binds to the path version. The existing caller in the use cases also passes a person and a path, so it compiles and behaves exactly as now. I am returning a count rather than a bool. Someone clearing a person out probably wants to report how many parts of the site were affected, and zero still reads naturally as "there was none".

For `PeopleOf` I am sorting by path with `StringComparer.OrdinalIgnoreCase`. That matches how paths are compared everywhere in this class, so a listing for one person reads in a stable order instead of insertion order. The person comparison stays ordinal and exact, the same as in `Remove` and `VerdictOf`. Otherwise a record that `PeopleOf` lists might not be one that `VerdictOf` applies. Both members go through `Read`/`Change` under the same gate, so the listing is a consistent copy and the removal is a single atomic write.

Take a person "u1" with records saved for "/docs" and "/Admin", plus another person's record for "/docs". Today a caller gets all three from `People` and must call `Remove("u1", "/docs")` and then `Remove("u1", "/Admin")`, which writes the file twice. Afterwards, `PeopleOf("u1")` gives the two records with "/Admin" first, since "admin" sorts before "docs" when case is ignored. `Remove("u1")` returns 2, writes the file once, and leaves the other person's record in place. A second `Remove("u1")` returns 0.

Like the existing `Remove`, the new overload still rewrites the state file when nothing matched. I am keeping that for consistency rather than special-casing it. A test should pin down four things. A person's records come back in case-insensitive path order, and other people's records are excluded. `Remove(person)` returns the number dropped and leaves other people untouched. The result survives a restart of the store. A person with no records gives an empty list and a count of 0.

@@ -37,6 +37,10 @@
 
     public IReadOnlyList<PersonAddresses> People => Read(() => state.People.ToList());
 
+    /// <summary>The person's records, one per path, in path order.</summary>
+    public IReadOnlyList<PersonAddresses> PeopleOf(string person)
+        => Read(() => state.People.Where(kept => kept.Person == person).OrderBy(kept => kept.Path, StringComparer.OrdinalIgnoreCase).ToList());
+
     public void Save(IpAccessPolicy policy) => Change(() => state.Policy = policy);
 
     /// <summary>Keeps the record, in place of the person's record for the same path.</summary>
@@ -52,6 +56,14 @@
         bool removed = false;
         Change(() => removed = state.People.RemoveAll(
             kept => kept.Person == person && string.Equals(kept.Path, path, StringComparison.OrdinalIgnoreCase)) > 0);
+        return removed;
+    }
+
+    /// <summary>Drops every record the person has, whatever the path; the number dropped, 0 when there is none.</summary>
+    public int Remove(string person)
+    {
+        int removed = 0;
+        Change(() => removed = state.People.RemoveAll(kept => kept.Person == person));
         return removed;
     }
 
